The caption tests put at most one utterance through the recognizer and one string through the regex dictionary rule, and the script matcher never has to find the opening line or the same line twice. In a live session these objects handle caption after caption, so anything left over from an earlier one would go unnoticed. Extend the existing tests so the same recognizer takes a second utterance, the same matcher takes further lookups including a repeat, and the same dictionary rewrites another sentence. All current checks must stay as they are.

The recognizer test builds results through a local helper, `Result`, whose transcript and result id are fixed: every result says "hello obnosa" under id "r1", and only `IsFinal` varies. That is enough to follow one caption from interim to final, but it cannot express a new utterance. The last checks confirm that the final lands in the interim's display slot and that the slot is then cleared with empty text and status 1. Nothing asks whether the recognizer is fit for use after that clearing.

The matcher and dictionary checks have the same limit. The matcher is asked for index 2 and then index 1, once each, so neither index 0 nor a repeated question is covered. The dictionary rewrites "第1回と第2回" and is then thrown away. That input has only single digits, and every 回 in it belongs to a match, so a rule that replaced 回 everywhere would pass too.

I want to continue inside the existing tests and not write separate ones. The point is reuse of an object that has already done work, and a fresh test would either start from a clean object or repeat the whole setup to reach the same state. For the recognizer, I give the helper's transcript and result id default values equal to today's fixed ones. The calls `Result(false)` and `Result(true)` then build exactly what they build now, and the second utterance can pass its own text and id.

For the second utterance I empty both capture lists first, so index 0 and `Assert.Single` refer to the new caption alone. The comment beside the first `Thread.Sleep(250)` says interim text goes out at most every 200 ms, so the second interim needs the same wait or it could be held back. With "goodbye obnosa" and id "r2", I expect an interim "goodbye Obnoza" with status 2. One final should follow, with that text, "english", "r2" and "Speaker-1 / Alice". Under the present lines no such input can be built at all.

The word list deserves its own check. It should again be exactly one entry, "Obnoza"; a recognizer that kept appending to one list would give two. The final must also share the display id of its own interim, and the slot must end up cleared again. I deliberately do not require the second display id to differ from the first, because whether slots are reused is a choice these tests have never stated, and I would only be guessing at it.

For the matcher, "皆さん、おはようございます" should give index 0, which also guards the lower edge of the zero-based positions. Asking again for "それでは会議を始めます" should give index 2, just as it did at the start. If the search remembered where it last matched and favoured later lines, that jump to the top and back would probably show it. I leave out loading a second script into the same matcher, since whether that replaces or extends the first would need checking before a test fixes it.

For the dictionary, one further sentence does several jobs: "次回は第3回と第45回です" should become "次回は第3話と第45話です". The 回 in 次回 lies outside the pattern and has to survive, 45 shows that a number of two digits is kept whole, and a result carrying a 1 or 2 would reveal text left from the previous call. I pass a new word list, so the first call's list plays no part in the second. I do not assert that list's contents, as the present check does not either.

Two comments stop being true and need rewording. The header describes a recognizer fed two stream results, which becomes four, and the note above the helper says both results share everything but `IsFinal`, which now holds only within one utterance. The cost is one more 250 ms pause. The new expectations follow from the behaviour already asserted for the first caption, but they still have to be run against the real classes; a failure there would point to carried-over state worth looking at, not to a check to soften.

@@ -1,8 +1,10 @@
 /*
- * Drives pieces of the caption pipeline: a recognizer fed two stream results, a matcher that maps
- * spoken lines to script lines, Chinese script conversion, and a user dictionary whose regex rule
- * is loaded through reflection. Each test builds its own objects, so no state passes between
- * tests, though the assembly-wide setting still runs them one at a time.
+ * Drives pieces of the caption pipeline: a recognizer fed an interim and a final result for each
+ * of two utterances, a matcher that maps spoken lines to script lines, Chinese script conversion,
+ * and a user dictionary whose regex rule is loaded through reflection. Each test builds its own
+ * objects, so no state passes between tests, though the assembly-wide setting still runs them one
+ * at a time. Within a test the recognizer, the matcher and the dictionary are used repeatedly, as
+ * in a live session, so state left over from an earlier caption shows up.
  */
 using System.Reflection;
 using Obnoza;
@@ -37,11 +39,12 @@
             return true;
         };
 
-        // Both results share the transcript, result id and speaker, so only IsFinal decides
-        // whether the recognizer streams an interim caption or hands over a final one.
-        StreamResponse Result(bool isFinal) => new()
+        // The two results of one utterance share the transcript, result id and speaker, so only
+        // IsFinal decides whether the recognizer streams an interim caption or hands over a final
+        // one. The defaults describe the first utterance.
+        StreamResponse Result(bool isFinal, string transcript = "hello obnosa", string resultId = "r1") => new()
         {
-            Result = new StreamResult { IsFinal = isFinal, Transcript = "hello obnosa", ResultId = "r1", SpeakerId = "Guest-1 Guest-2", DetectedLanguageCode = 1 }
+            Result = new StreamResult { IsFinal = isFinal, Transcript = transcript, ResultId = resultId, SpeakerId = "Guest-1 Guest-2", DetectedLanguageCode = 1 }
         };
         Thread.Sleep(250); // interim text goes out at most every 200 ms
         speech.onNext(Result(false));
@@ -57,6 +60,22 @@
         // The final replaces the interim caption in the same display slot, which is then cleared.
         Assert.Equal(streamed[0].Id, final.DisplayId);
         Assert.Equal(("", 1), (streamed[^1].Text, streamed[^1].Status));
+
+        // A session feeds every utterance to the same recognizer. The lists are emptied here, so
+        // the asserts below see only what the second utterance produces.
+        streamed.Clear();
+        finals.Clear();
+        Thread.Sleep(250); // the second interim has to respect the 200 ms limit as well
+        speech.onNext(Result(false, "goodbye obnosa", "r2"));
+        speech.onNext(Result(true, "goodbye obnosa", "r2"));
+
+        Assert.Equal(("goodbye Obnoza", 2), (streamed[0].Text, streamed[0].Status));
+        var next = Assert.Single(finals);
+        Assert.Equal(("goodbye Obnoza", "english", "r2", "Speaker-1 / Alice"), (next.Text, next.Language, next.Id, next.Speaker));
+        // The word list covers this utterance alone; the first one's entry is not carried over.
+        Assert.Equal(new[] { "Obnoza" }, next.Words);
+        Assert.Equal(streamed[0].Id, next.DisplayId);
+        Assert.Equal(("", 1), (streamed[^1].Text, streamed[^1].Status));
     }
 
     [Fact]
@@ -68,6 +87,10 @@
         // lacks the script line's closing punctuation.
         Assert.Equal(new[] { 2 }, matcher.SearchWithMultiStage("それでは会議を始めます", 3, 3).First().Indices);
         Assert.Equal(new[] { 1 }, matcher.SearchWithMultiStage("本日の議題は来年度の予算についてです", 3, 3).First().Indices);
+        // Earlier searches do not steer later ones: the opening line is still found, and a line
+        // spoken a second time gives the same position as before.
+        Assert.Equal(new[] { 0 }, matcher.SearchWithMultiStage("皆さん、おはようございます", 3, 3).First().Indices);
+        Assert.Equal(new[] { 2 }, matcher.SearchWithMultiStage("それでは会議を始めます", 3, 3).First().Indices);
     }
 
     [Fact]
@@ -92,5 +115,10 @@
         // Each match of the bracketed pattern gets its 回 replaced by 話 while keeping that match's
         // own digit, so 1 and 2 both survive.
         Assert.Equal("第1話と第2話", dictionary.ReplaceDictionaryOnlyUser("第1回と第2回", ref words));
+
+        // The same rule serves the next caption with that caption's own numbers, and the 回 of
+        // 次回, which lies outside the pattern, is left alone.
+        var nextWords = new List<string>();
+        Assert.Equal("次回は第3話と第45話です", dictionary.ReplaceDictionaryOnlyUser("次回は第3回と第45回です", ref nextWords));
     }
 }
